When the Oracle client fails to start, the user learns almost nothing. A failed environment reports only a bare status number, some causes surface as raw runtime exceptions, and whatever was already created stays allocated and half published. Error text is also garbled if OCIUnicode changes after the client is loaded.

Make every failed load raise EOraError, with Oracle's own number and message where there is one, and leave nothing behind, so a retry starts clean. Later errors must be decoded in the mode the client was loaded with. Where no message can be read, the raw status stays as the error code.

DetectOCI has three native steps: OCIEnvCreate, OCIHandleAlloc for the error handle, and OCIClientVersion. Only the first sits inside a try block, and that block translates just two exceptions. The results of the first two steps go through Check with IntPtr.Zero, which ends in OraError with the shared hOCIError. During a first load that field is still zero, so OraError has no handle to read from and falls back to its generic sentence.

Take a client that is present but cannot set itself up, so that OCIEnvCreate returns -1. Today the user gets EOraError with code -1 and the text "OCI call failed with status -1". That says nothing about a missing message file or a bad home directory, which are the likely causes. OCI can hand back an environment handle even when creation fails, and that handle is where the diagnostic record lives. The present lines receive it in env and then drop it.

So the text has to come from the environment handle during startup. OCIErrorGet already takes a type argument saying what sort of handle it is given, and OCI_HTYPE_ENV already exists for freeing. The reading code in OraError is right apart from its fixed OCI_HTYPE_ERROR, so I move that body into a private RaiseHandleError that takes the handle type, and keep OraError as a thin public call with the same signature. With the same -1 and a usable handle, the exception then carries Oracle's number and its message.

A second copy of the buffer handling just for startup would also work, but then the 2048-byte buffer, the choice of decoding and the newline trimming would live in two places. Allocating the error handle earlier is no way out either, since it belongs to the environment whose creation has just failed.

The next problem is what a failure leaves behind. hOCIEnv is assigned before the error handle is allocated, and both fields are assigned before OCIClientVersion runs. If the library has no OCIClientVersion entry point, a raw EntryPointNotFoundException escapes with both fields filled and OCIInited still false. FreeOCI returns at once when OCIInited is false, so nothing ever releases those handles, and the next attempt creates another environment and overwrites the fields.

I therefore keep both handles in locals until all three steps have worked, and only then publish them. A loaded flag, set as the last statement of the try block, tells the finally block whether to release them. I prefer that to a cleanup call in every catch clause, because the finally block also covers the EOraError raised by a failed status, which no catch clause there names.

Releasing needs the same order FreeOCI uses now: the error handle first, while its environment still exists. I put that order in FreeHandles and let both paths use it. It skips a zero handle, and this matters most when the library is missing altogether. Both locals are then zero, so the cleanup makes no native call and cannot raise a second DllNotFoundException over the useful message.

Widening the try block to all three steps means a missing entry point in any of them becomes EOraError with code 0 and the existing "is not an OCI library" text, which ends with the runtime's own message. I also translate BadImageFormatException, which is what the runtime raises when, for example, a 32-bit client is found by a 64-bit process. The message for a missing client keeps its wording and its code, because callers probably show it as it is.

The other half is decoding. The two-argument Check passes the current OCIUnicode, but the environment was created with whatever OCIUnicode held at load time. Suppose the client is loaded with it false and it is then set to true. An ANSI message starting "ORA" is read as UTF-16, so the bytes 0x4F and 0x52 merge into the single character U+524F, and the rest is just as unreadable. In the opposite direction, the zero byte after the first letter ends the ANSI string, leaving only "O".

I record the mode in a private EnvUnicode field when the handles are published, and Check uses it while OCIInited is true. Before loading there is no environment to match, so Check keeps using OCIUnicode there. Asking the environment through OCIAttrGet on each failure would also give the mode, but it puts another native call, which can fail in turn, in the error path. DetectOCI copies OCIUnicode into a local first, so the mode it requests, the startup messages and the recorded value all agree.

One detail in the record reading needs care. The call writes its error number straight into code, even when it then reports that there is no record. Environment handles make that case more likely, and a zero written there would turn a failure with status -1 into an exception with code 0. I read the number into recordCode and copy it only when OCIErrorGet returns OCI_SUCCESS. For an unreadable record the exception is then -1 with the generic sentence, which is what the comment there already promises.

Statuses other than OCI_ERROR and OCI_SUCCESS_WITH_INFO still skip the record entirely. If OCIHandleAlloc returns -2, the result is code -2 and "OCI call failed with status -2", as today, except that the environment is now freed. OCI_SUCCESS_WITH_INFO keeps counting as success during startup, so a client that loads with a warning still loads. CheckStartup tests the same two values for that reason.

For callers, the signatures stay put. Session code calls DetectOCI and FreeOCI directly, and others reach the loader through CheckOCI; none of them has to change. Any handler that catches EntryPointNotFoundException or BadImageFormatException around a load would stop matching, which still has to be checked, though EOraError is already what a missing client gives. A few comments need to follow as well: the summary of DetectOCI, and those on OCIErrorGet and OCIHandleAlloc, which describe the old arrangement.

Tests can pin the missing-client case on a machine without Oracle: DetectOCI raises EOraError with code 0 and the present text, hOCIEnv and hOCIError stay zero, and a second call behaves the same. The rest needs a small stub library answering to the name "oci". It should return -1 with a handle and a record, return -1 with no record, fail the second allocation, and leave out OCIClientVersion, counting handles made and freed each time. A last case loads in one mode, flips OCIUnicode and checks that a failing status still gives readable text.

@@ -254,6 +254,11 @@
 		public static IntPtr hOCIEnv;
 		public static IntPtr hOCIError;
 		/// <summary>
+		/// The string mode hOCIEnv was created with; OCIUnicode may be changed after loading, this
+		/// is not.
+		/// </summary>
+		private static bool EnvUnicode;
+		/// <summary>
 		/// Starts as an empty array, not null, so callers can take Length or loop over it before
 		/// any homes are added.
 		/// </summary>
@@ -266,7 +271,8 @@
 
 		/// <summary>
 		/// Loads the client: creates the shared environment and error handles and reads the client
-		/// version. A missing client leaves OCIInited false and raises.
+		/// version. A load that fails at any step raises EOraError, frees what it had created and
+		/// leaves OCIInited false.
 		/// </summary>
 		public static void DetectOCI()
 		{
@@ -277,38 +283,47 @@
 				return;
 			// Both modes carry the threaded and object flags, and Unicode adds the UTF-16 flag,
 			// giving 0x4006 against 6 for the plain mode.
-			uint mode = OCIUnicode ? 0x4000u /*OCI_UTF16*/ | 2u /*OCI_THREADED*/ | 4u /*OCI_OBJECT*/ : 2u | 4u;
-			IntPtr env;
-			int status;
-			// This is the first call into the library, so a client that cannot be loaded shows up
-			// as DllNotFoundException, and a library without OCIEnvCreate as
-			// EntryPointNotFoundException; both become EOraError with code 0.
+			bool unicode = OCIUnicode;
+			uint mode = unicode ? 0x4000u /*OCI_UTF16*/ | 2u /*OCI_THREADED*/ | 4u /*OCI_OBJECT*/ : 2u | 4u;
+			// The handles stay in locals until every step has worked, so a failed load never shows
+			// through the shared fields.
+			IntPtr env = IntPtr.Zero;
+			IntPtr err = IntPtr.Zero;
+			int major, minor, update, patch, portUpdate;
+			bool loaded = false;
+			// A client that cannot be loaded shows up as DllNotFoundException, one built for
+			// another processor as BadImageFormatException, and a library without one of these
+			// functions as EntryPointNotFoundException; all become EOraError with code 0.
 			try
 			{
-				status = OCIEnvCreate(out env, mode, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, UIntPtr.Zero, IntPtr.Zero);
+				// Even a failed OCIEnvCreate can return a handle, which then holds the error text.
+				int status = OCIEnvCreate(out env, mode, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, UIntPtr.Zero, IntPtr.Zero);
+				CheckStartup(status, unicode, env);
+				CheckStartup(OCIHandleAlloc(env, ref err, OCIConst.OCI_HTYPE_ERROR, 0, IntPtr.Zero), unicode, env);
+				// The patch and port update numbers are read but left out of OCIVersion.
+				OCIClientVersion(out major, out minor, out update, out patch, out portUpdate);
+				loaded = true;
 			}
 			catch (DllNotFoundException)
 			{
 				throw new EOraError(0, "Cannot load the Oracle client library (" + OCIDLL + "): no Oracle client is installed on this machine");
 			}
+			catch (BadImageFormatException E)
+			{
+				throw new EOraError(0, "The Oracle client library (" + OCIDLL + ") cannot be loaded into this process: " + E.Message);
+			}
 			catch (EntryPointNotFoundException E)
 			{
 				throw new EOraError(0, "The Oracle client library (" + OCIDLL + ") is not an OCI library: " + E.Message);
 			}
-			// On a first load hOCIError is still IntPtr.Zero, so a failed OCIEnvCreate is reported
-			// with the status text only. Checking before assigning hOCIEnv keeps a failed handle
-			// out of the shared field.
-			Check(status, IntPtr.Zero);
+			finally
+			{
+				if (!loaded)
+					FreeHandles(env, err);
+			}
 			hOCIEnv = env;
-			IntPtr err = IntPtr.Zero;
-			// The error handle belongs to the environment, so it can only be allocated once
-			// hOCIEnv is set. A failure here is also reported without error text, since hOCIError
-			// is not yet set.
-			Check(OCIHandleAlloc(hOCIEnv, ref err, OCIConst.OCI_HTYPE_ERROR, 0, IntPtr.Zero), IntPtr.Zero);
 			hOCIError = err;
-			int major, minor, update, patch, portUpdate;
-			// The patch and port update numbers are read but left out of OCIVersion.
-			OCIClientVersion(out major, out minor, out update, out patch, out portUpdate);
+			EnvUnicode = unicode;
 			// Each part gets one decimal place: 11.2.0 gives 11000 + 200 + 0 = 11200, and 9.2.0
 			// gives 9200.
 			OCIVersion = major * 1000 + minor * 100 + update * 10;
@@ -319,16 +334,31 @@
 			OCIInited = true;
 		}
 
+		/// <summary>Raises a failed loading step with the text the new environment holds.</summary>
+		private static void CheckStartup(int Status, bool UnicodeEnv, IntPtr hEnv)
+		{
+			if (Status != OCIConst.OCI_SUCCESS && Status != OCIConst.OCI_SUCCESS_WITH_INFO)
+				RaiseHandleError(Status, UnicodeEnv, hEnv, OCIConst.OCI_HTYPE_ENV);
+		}
+
+		/// <summary>Frees an environment and its error handle; a zero handle is skipped.</summary>
+		private static void FreeHandles(IntPtr hEnv, IntPtr hError)
+		{
+			// The error handle is freed first, while the environment it was allocated under still
+			// exists.
+			if (hError != IntPtr.Zero)
+				OCIHandleFree(hError, OCIConst.OCI_HTYPE_ERROR);
+			if (hEnv != IntPtr.Zero)
+				OCIHandleFree(hEnv, OCIConst.OCI_HTYPE_ENV);
+		}
+
 		public static void FreeOCI()
 		{
 			// Nothing is freed when the client was never loaded or was already freed, so FreeOCI
 			// can be called any number of times.
 			if (!OCIInited)
 				return;
-			// The error handle is freed first, while the environment it was allocated under still
-			// exists.
-			OCIHandleFree(hOCIError, OCIConst.OCI_HTYPE_ERROR);
-			OCIHandleFree(hOCIEnv, OCIConst.OCI_HTYPE_ENV);
+			FreeHandles(hOCIEnv, hOCIError);
 			// Zeroing the handles and clearing OCIInited lets a later CheckOCI or DetectOCI build
 			// a fresh environment.
 			hOCIError = IntPtr.Zero;
@@ -375,12 +405,18 @@
 		/// <summary>Raises the error an OCI call returned, with the text the error handle holds.</summary>
 		public static void OraError(int Status, bool UnicodeEnv, IntPtr hError)
 		{
-			// With no error handle, or for a status other than OCI_ERROR or OCI_SUCCESS_WITH_INFO,
+			RaiseHandleError(Status, UnicodeEnv, hError, OCIConst.OCI_HTYPE_ERROR);
+		}
+
+		/// <summary>Raises Status with the text held by an error or environment handle.</summary>
+		private static void RaiseHandleError(int Status, bool UnicodeEnv, IntPtr Handle, uint HandleType)
+		{
+			// With no handle, or for a status other than OCI_ERROR or OCI_SUCCESS_WITH_INFO,
 			// the raw status becomes the exception's code. OCI_NO_DATA, for example, raises
 			// EOraError(100, "OCI call failed with status 100").
 			int code = Status;
 			string msg = "OCI call failed with status " + Status;
-			if (hError != IntPtr.Zero && (Status == OCIConst.OCI_ERROR || Status == OCIConst.OCI_SUCCESS_WITH_INFO))
+			if (Handle != IntPtr.Zero && (Status == OCIConst.OCI_ERROR || Status == OCIConst.OCI_SUCCESS_WITH_INFO))
 			{
 				// A 2048-byte unmanaged buffer receives the first error record, which is 1024
 				// characters in a UTF-16 environment; the finally block frees it even if reading
@@ -391,8 +427,12 @@
 					// On success the Oracle error number from record 1 replaces the status as the
 					// code. The text is decoded as UTF-16 or ANSI to match the environment, read
 					// up to its terminating null, and trailing newlines are stripped.
-					if (OCIErrorGet(hError, 1, IntPtr.Zero, out code, buf, 2048, OCIConst.OCI_HTYPE_ERROR) == OCIConst.OCI_SUCCESS)
+					int recordCode;
+					if (OCIErrorGet(Handle, 1, IntPtr.Zero, out recordCode, buf, 2048, HandleType) == OCIConst.OCI_SUCCESS)
+					{
+						code = recordCode;
 						msg = (UnicodeEnv ? Marshal.PtrToStringUni(buf) : Marshal.PtrToStringAnsi(buf)).TrimEnd('\n');
+					}
 				}
 				finally
 				{
@@ -405,9 +445,9 @@
 
 		public static void Check(int Status, IntPtr Component)
 		{
-			// Decodes messages with the current OCIUnicode, which matches the environment only if
-			// OCIUnicode has not changed since DetectOCI.
-			Check(Status, OCIUnicode, Component);
+			// Once the client is loaded, messages are decoded in the mode its environment was
+			// created with, even if OCIUnicode has changed since.
+			Check(Status, OCIInited ? EnvUnicode : OCIUnicode, Component);
 		}
 
 		public static void Check(int Status, bool UnicodeEnv, IntPtr Component)
@@ -481,14 +521,15 @@
 
 		/// <summary>
 		/// Writes the error text into bufp, up to bufsiz bytes, and the Oracle error number into
-		/// errcodep; OraError passes IntPtr.Zero for the SQL state.
+		/// errcodep. hndlp is an error handle, or an environment handle while the client is being
+		/// loaded, and type says which.
 		/// </summary>
 		[DllImport(OCIDLL)]
 		public static extern int OCIErrorGet(IntPtr hndlp, uint recordno, IntPtr sqlstate, out int errcodep, IntPtr bufp, uint bufsiz, uint type);
 
 		/// <summary>
 		/// hndlpp receives the new handle and parenth names the handle it belongs to, as DetectOCI
-		/// does with hOCIEnv for the error handle.
+		/// does with the new environment for the error handle.
 		/// </summary>
 		[DllImport(OCIDLL)]
 		public static extern int OCIHandleAlloc(IntPtr parenth, ref IntPtr hndlpp, uint type, uint xtramemSz, IntPtr usrmempp);
